An item whose reward tier is empty is meant to show nothing, yet only its icon root is hidden. It still plays the opening effect and starts turning, and when something hits it the second effect bursts out of an empty slot. Calling Setup again on an item also goes wrong: a hidden item never comes back, and an earlier card icon or hidden sprite carries over.

An empty slot should stay silent and simply disappear when hit. After any Setup call the item should present exactly the tier it was given, opening effect included, as a new item would.

Setup treats a null tier, a null reward list and a zero-length list the same way: it calls SetActive(false) on m_root and returns. Nothing else in the component learns that the slot is empty. Update only asks whether IsRotationStart is false, and OnCollisionEnter asks nothing at all, so both carry on as if there were a reward to present.

This is a normal path. The comment on the guard says the controller's unmatched slots pass null, and I know the controller calls icon.Setup(correctReward) straight after fetching the component. The LoginPT effect is parented to the item's own transform rather than to m_root, so hiding m_root does not hide it. If m_root is a child of the item, which it probably is, the item stays active, Update runs, and the player sees an effect with nothing inside it.

The second weakness has the same cause: Setup only ever changes state in one direction. The empty path switches m_root off and the path past it never switches it on. The card path switches m_presentIcon off without anything recording that for a later tier, and the instantiated card icon is held only in locals, so a later call has no handle to remove it. The current caller probably sets each item up once, which makes this part latent, but it is the same missing notion of what the item currently shows, and I want to settle both together.

For the empty slot I remember the outcome of the guard in a field, m_isEmpty, and let Update and OnCollisionEnter consult it. Destroying the object inside Setup would be shorter, but the controller holds the component at that moment and may go on to position it or keep it in a list, so that would need checking elsewhere. Setting enabled to false would stop Update, yet Unity still delivers collision messages to disabled behaviours, so the burst would remain. Deriving emptiness from m_root.activeSelf would tie the logic to a display detail that other code could toggle.

The polarity of the field matters. It defaults to false, meaning not empty, so an item that is placed in a scene and never receives a Setup call keeps its effects exactly as now. A flag meaning "has a reward" would silently switch those items off.

On a hit, an empty item should still be removed. Today Destroy runs for every collision, and other objects may depend on the way being clear afterwards, so I leave that call unconditional and put only the loading, instantiation and placement of LoginPT2 behind the check. The invisible item then vanishes without a burst, at the same moment as before.

For repeated calls I have Setup first bring the item back to its untouched state and then fill it. That means destroying the remembered card icon, which takes its appended overlay along because the overlay is a child of it, and, if the item has already started, stopping the rotation, removing the opening effect and clearing IsRotationStart. The alternative of patching only what differs between the old and the new tier needs a case for every pair of card, sprite and empty. A reset needs one path, and Update then replays the opening for the new tier, as the item would on first use.

The rotation needs care. The card icon is attached by assigning transform.parent, which keeps its world rotation, so attaching one to an item that is halfway through a turn would leave the icon skewed against the item. I therefore store localRotation just before the opening begins and restore it on reset. Forcing the icon's own local rotation to identity would also straighten it, but it could alter how a fresh item looks if its parent is rotated. I also stop only tweens of the rotate type, because the controller may be moving the same object with iTween and that movement should not be cut short.

Take Setup(null) on a fresh item. Under the present lines m_root goes inactive, the first Update sets IsRotationStart to true and instantiates LoginPT, and a collision instantiates LoginPT2 before the item is destroyed. Under the new lines m_isEmpty is true, m_root goes inactive, Update returns at once with IsRotationStart still false, and a collision leads only to Destroy. Now take a card tier followed by a tier whose first reward has a null card. At present m_presentIcon was deactivated by the first call and stays so, while the old card icon remains under m_root. With the new lines the card icon is destroyed, SetActive(card == null) turns the sprite on, and the opening plays again.

A fresh item with a filled tier should look as it does now: the reset finds no icon and no started rotation, so it does nothing. The one new touch there is that m_root and, for non-card rewards, the sprite are explicitly activated. That matters only if the prefab ships with either of them inactive, which is unlikely but worth a glance in the editor.

Tests should pin down that an empty tier, in each of its three forms, produces neither effect and still destroys the item on a hit; that empty followed by filled makes m_root active and plays the opening; that card followed by card leaves a single icon under m_root; and that card followed by sprite shows only the sprite. A further case should call Setup in the middle of a turn and check that the item is back at its starting rotation before the new icon is attached. An item that never gets a Setup call should still spawn LoginPT.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward tier as a spinning item that spawns an effect on its first frame and another
  * effect when something hits it. Setup shows the tier's first reward, either as a card icon or as
- * a reward-type sprite. Update then starts a looping rotation once, and a collision replaces the
- * item with a second effect and destroys it.
+ * a reward-type sprite. Update then starts a looping rotation once per Setup, and a collision
+ * replaces the item with a second effect and destroys it. An item with an empty tier shows none of
+ * this and is only destroyed when it is hit. Setup can be called again to present another tier.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
 {
 	public void Setup(WizQuizData.CorrectRewards rewards)
 	{
-		// A missing tier, a missing reward list or an empty list hides m_root; the controller's
-		// unmatched slots pass null and end up here.
-		if (rewards == null || rewards.rewards == null || rewards.rewards.Length <= 0)
+		// The item may still show an earlier tier, so whatever that one left behind goes first.
+		ResetItem();
+
+		// A missing tier, a missing reward list or an empty list hides m_root and keeps the effects
+		// from being spawned; the controller's unmatched slots pass null and end up here.
+		m_isEmpty = (rewards == null || rewards.rewards == null || rewards.rewards.Length <= 0);
+		m_root.SetActive(!m_isEmpty);
+		if (m_isEmpty)
 		{
-			m_root.SetActive(false);
 			return;
 		}
 
@@ -25,10 +30,12 @@
 		WizQuizData.Reward reward = rewards.rewards[0];
 		CardData card = reward.card;
 
+		// The sprite is only for rewards without a card; an earlier tier may have left it either way.
+		m_presentIcon.gameObject.SetActive(card == null);
+
 		// キャラカード
 		if (card != null)
 		{
-			m_presentIcon.gameObject.SetActive(false);
 			var texDict = EL_Singleton<WizQuizManager>.GetInstance().Textures;
 			Texture2D texSmall;
 			texDict.TryGetValue(card.smallImg, out texSmall);
@@ -36,6 +43,7 @@
 			UnityEngine.Object prefabIcon = Resources.Load("Prefabs/Card/Common/CardIcon");
 			GameObject objIcon = (GameObject)GameObject.Instantiate(prefabIcon);
 			CardIconBase CharaIcon = objIcon.GetComponent<CardIconBase>();
+			m_cardIcon = objIcon;
 
 			CharaIcon.transform.parent = m_root.transform;
 			CharaIcon.transform.localPosition = Vector3.zero;
@@ -66,13 +74,44 @@
 			m_presentIcon.SetSprite(m_presentIcon.atlas, idx, false);
 		}
 	}
+
+	// Takes the item back to its untouched state, so that Setup can fill it again.
+	void ResetItem()
+	{
+		// The appended overlay is a child of the card icon and is destroyed with it.
+		if (m_cardIcon != null)
+		{
+			Destroy(m_cardIcon);
+			m_cardIcon = null;
+		}
+
+		if (IsRotationStart)
+		{
+			// Only the rotation is stopped; other tweens on this object are left alone.
+			iTween.Stop(gameObject, "rotate");
+			// A card icon keeps its world rotation when it is parented, so it would sit skewed on
+			// an item that is still in the middle of a turn.
+			transform.localRotation = m_startRotation;
+			Destroy(InitPT);
+			InitPT = null;
+			IsRotationStart = false;
+		}
+	}
+
 	void Update()
 	{
-		// The flag makes this run once: one LoginPT effect is spawned as a child at the item's
-		// position, and then the rotation starts.
+		// An empty tier has nothing to present, so neither the effect nor the rotation starts.
+		if (m_isEmpty)
+		{
+			return;
+		}
+
+		// The flag makes this run once per Setup: one LoginPT effect is spawned as a child at the
+		// item's position, and then the rotation starts.
 		if (IsRotationStart == false)
 		{
 			IsRotationStart = true;
+			m_startRotation = transform.localRotation;
 			UnityEngine.Object prefab = Resources.Load("Prefabs/LoginBonus/LoginPT");
 			InitPT = GameObject.Instantiate(prefab) as GameObject;
 			InitPT.transform.parent = this.gameObject.transform;
@@ -91,17 +130,24 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		UnityEngine.Object prefab = Resources.Load("Prefabs/LoginBonus/LoginPT2");
-		// The second effect is not parented to the item, so it remains after the item is destroyed
-		// on the next line.
-		InitPT2 = GameObject.Instantiate(prefab) as GameObject;
-		InitPT2.transform.position = this.gameObject.transform.position;
+		// An item with an empty tier goes away without the second effect.
+		if (!m_isEmpty)
+		{
+			UnityEngine.Object prefab = Resources.Load("Prefabs/LoginBonus/LoginPT2");
+			// The second effect is not parented to the item, so it remains after the item is
+			// destroyed below.
+			InitPT2 = GameObject.Instantiate(prefab) as GameObject;
+			InitPT2.transform.position = this.gameObject.transform.position;
+		}
 		Destroy(this.gameObject);
 	}
 
 	[SerializeField] private GameObject m_root;
 	[SerializeField] private exSprite m_presentIcon;
 
+	private bool m_isEmpty = false;
+	private GameObject m_cardIcon;
+	private Quaternion m_startRotation;
 	private bool IsRotationStart = false;
 	private GameObject InitPT;
 	private GameObject InitPT2;
